Code that sets several values on one of these controls has only SuspendEvents and ResumeEvents to quiet ValuesChanged. Resuming always raises the event, even when nothing changed; an inner resume ends an outer suspension; and an exception before the resume leaves the control silent. Callers need a way to group edits that notifies once at the end, only if something changed, that can be nested, and that ends cleanly on an exception. Filling a combo box should likewise notify at most once, after it is fully bound. SuspendEvents and ResumeEvents must keep working as they do outside such groups.

InvokeValuesChanged today looks at one boolean. If _fireEvents is true it raises ValuesChanged, and if it is false the call is dropped without a trace. ResumeEvents sets the flag back to true and then calls InvokeValuesChanged itself. Nothing remembers whether a call was dropped in between, so resuming cannot tell a busy suspension from an idle one, and the comment on ResumeEvents says as much.

That has three consequences. A caller that writes back the values already present still gets an event, and a listener that treats ValuesChanged as a sign of unsaved work probably marks the form as modified for nothing. Two pieces of code that both suspend cannot be combined, because the first resume turns events on for both. And if a setter throws between the two calls and the caller has no finally block, _fireEvents stays false and every later edit goes unannounced.

A concrete sequence shows the first point. With SuspendEvents, no edits, then ResumeEvents, the flag goes from true to false to true, and one ValuesChanged is raised for zero changes. With three InvokeValuesChanged calls in between, the result is again exactly one event. The listener sees the same thing in both cases. Under a group that keeps track, the first sequence gives zero events and the second gives one.

The obvious fix is to put a counter and a memory into SuspendEvents and ResumeEvents themselves. I decide against it. A caller that suspends twice and resumes once works today, and with a counter it would stay mute. A caller may also rely on the event that a resume always raises, for example to refresh a view after loading. Both would be silent breaks in code that is correct under the present contract, so those two methods keep their bodies.

Instead I add BeginBatch, which returns an IDisposable. It fits a using block, so the end of the group is reached on an exception too, without each caller writing a finally. Opening it raises _batchDepth, and disposing it lowers the count again. While the count is above zero, InvokeValuesChanged sets _batchHasChanges rather than raising. When the count returns to zero and that flag is set, the event goes out once.

Nesting then follows from the count. Take an outer batch with one change and an inner batch with two. The depth runs 1, 2, 1, 0. When the inner batch ends, the depth is 1, so nothing is raised, although _batchHasChanges is already true. When the outer one ends, the depth is 0 and the listener gets a single event. The present flag, given the same shape with suspend and resume pairs, raises once at the inner resume and again at the outer one.

The two mechanisms can overlap, so their order inside InvokeValuesChanged matters. The _fireEvents check comes first: a call made during a suspension is dropped as it is now and is not noted for the batch. Nothing is lost by that, because ResumeEvents calls InvokeValuesChanged regardless. If the resume falls inside a batch, that call is noted and the event arrives when the batch ends, which is the one way a resume behaves differently, and only for code that has opened a batch.

The reverse overlap is a batch that ends while events are suspended. Suppose a change is noted, then SuspendEvents is called, then the batch ends. The end clears _batchHasChanges and calls InvokeValuesChanged, which drops the call because _fireEvents is false. The later ResumeEvents raises the event, so the listener still hears about the change once. Going through InvokeValuesChanged at the end, rather than raising ValuesChanged directly, is what keeps the suspension respected here.

InitializeComboBox is the place in this class that benefits at once. It assigns DataSource, ValueMember, DisplayMember and SelectedIndex in turn, and more than one of these can move the selection or the selected value. Derived controls probably call InvokeValuesChanged from their combo box selection handlers, so one fill can produce several events. Worse, on a first fill the DataSource is assigned before ValueMember is named.

Take a source of {1: "Low", 2: "High"} on a fresh box. Right after the DataSource assignment, SelectedValue is the whole key and value pair, not the int 1, because no value member is set yet. A listener that reads the box at that moment does not get a key. If the four assignments run inside a batch, any notification waits until the first entry is selected and the key is 1. The number of events drops to at most one, and none is invented if no handler called in.

In that method I construct the batch object directly rather than through BeginBatch. BeginBatch calls CheckDisposedStatus, as SuspendEvents and ResumeEvents do, and that is right for a public entry point. InitializeComboBox makes no such check in the lines I touch, and I do not want it to start throwing a new exception as a side effect. Both argument checks still run before any batch is opened, so a null or empty source fails as before.

Ending a batch needs some care of its own. The object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot push the count below the number of batches still open. The end does not check for a disposed control, because throwing there would hide the exception that is already on its way out. _batchHasChanges is cleared before the event is raised, so a handler that opens its own batch starts clean and does not trigger a second event by merely closing it.

The count and the flag are plain fields, just as _fireEvents is. Derived controls already pass their combo box reads and writes through Utility.Threading.ExecuteAction, so I expect edits to land on the UI thread, and the batch should be opened and closed there as well. The documentation on BeginBatch says so. I add no locking, since a lock would not make the combo boxes themselves safe to use from elsewhere. InvokeValuesChanged and InitializeComboBox keep their signatures, so the wired and wireless controls that call them compile as they are.

Tests should use a small derived control that exposes InvokeValuesChanged and counts events. They should pin zero events for an empty batch, one for three changes, one for nested batches and only at the outer end, and one when an exception leaves the batch after a change, with later edits announced again. They should also cover a double Dispose inside an outer batch, both overlaps with suspension, and a plain suspend and resume still raising once with no changes. For InitializeComboBox, a handler wired to the selection should see one event at most, with an int key already readable.

@@ -1,7 +1,8 @@
 /*
  * Base WinForms control that binds int-keyed dictionaries to combo boxes and raises a
  * ValuesChanged event that derived controls can batch. Derived classes call InvokeValuesChanged
- * after edits, and those calls are dropped between SuspendEvents and ResumeEvents. Combo boxes
+ * after edits. Those calls are dropped between SuspendEvents and ResumeEvents, while a batch
+ * opened with BeginBatch collects them and raises the event once when it ends. Combo boxes
  * must be filled through InitializeComboBox before GetComboBoxValue or SetComboBoxValue, because
  * SetComboBoxValue casts the data source back to the list stored there.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         protected bool _fireEvents;
 
+        /// <summary>
+        /// Number of open batches; ValuesChanged is held back while it is above zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// True when a change was announced inside the batches that are open now.
+        /// </summary>
+        private bool _batchHasChanges;
+
         #endregion
 
         #region Constructor
@@ -45,13 +56,25 @@
 
         /// <summary>
         /// Raises ValuesChanged once on resume, whether or not anything changed while events were
-        /// suspended.
+        /// suspended. Inside a batch the event waits for the end of the batch.
         /// </summary>
         public void ResumeEvents()
         {
             CheckDisposedStatus();
             _fireEvents = true;
             InvokeValuesChanged();
+        }
+
+        /// <summary>
+        /// Opens a batch that lasts until the returned object is disposed. Changes made in between
+        /// raise ValuesChanged once at the end, and nothing is raised if there were none. Batches
+        /// can be nested; only the end of the outermost one raises the event.
+        /// </summary>
+        /// <returns>The open batch, meant for a using block on the UI thread.</returns>
+        public IDisposable BeginBatch()
+        {
+            CheckDisposedStatus();
+            return new EventBatch(this);
         }
 
         #endregion
@@ -81,11 +104,16 @@
             // type.
             var convertedSource = dataSource.ToList();
 
-            comboBox.DataSource = convertedSource;
-            comboBox.ValueMember = "Key";
-            comboBox.DisplayMember = "Value";
-            // Selecting the first entry lets GetComboBoxValue succeed right after initialization.
-            comboBox.SelectedIndex = 0;
+            // Each assignment can trigger selection handlers. The batch holds ValuesChanged back
+            // until the box is fully bound, so listeners never read a half-bound box.
+            using (new EventBatch(this))
+            {
+                comboBox.DataSource = convertedSource;
+                comboBox.ValueMember = "Key";
+                comboBox.DisplayMember = "Value";
+                // Selecting the first entry lets GetComboBoxValue succeed right after initialization.
+                comboBox.SelectedIndex = 0;
+            }
         }
 
         protected int GetComboBoxValue(ComboBox comboBox)
@@ -119,14 +147,24 @@
         }
 
         /// <summary>
-        /// Raises ValuesChanged unless events are suspended.
+        /// Raises ValuesChanged unless events are suspended. Inside a batch the change is only
+        /// noted, and the event follows when the outermost batch ends.
         /// </summary>
         protected void InvokeValuesChanged()
         {
-            if (_fireEvents)
-            {
-                ValuesChanged?.Invoke(this, new EventArgs());
-            }
+            // Calls dropped here need no note, because ResumeEvents always calls this method again.
+            if (!_fireEvents)
+            {
+                return;
+            }
+
+            if (_batchDepth > 0)
+            {
+                _batchHasChanges = true;
+                return;
+            }
+
+            ValuesChanged?.Invoke(this, new EventArgs());
         }
 
         #endregion
@@ -145,10 +183,57 @@
             }
         }
 
+        /// <summary>
+        /// Closes one batch and raises ValuesChanged if it was the outermost and saw a change.
+        /// </summary>
+        private void EndBatch()
+        {
+            _batchDepth--;
+
+            if (_batchDepth > 0 || !_batchHasChanges)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that opens its own batch starts clean.
+            _batchHasChanges = false;
+            InvokeValuesChanged();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open batch. It ends on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class EventBatch : IDisposable
+        {
+            private ZentevikActiLumeParentControl _owner;
+
+            public EventBatch(ZentevikActiLumeParentControl owner)
+            {
+                _owner = owner;
+                _owner._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
